When a directory object has no children, the list of domains it may be moved into can omit the object's own domain, and can even come back empty. An object with children always gets its own domain. Moving within the current domain should always be on offer, listed first if the managed domain list lacks it. Results that already contain the own domain should stay as they are.

For an object without children, the names are built purely by filtering what `GetDomains(DirectoryTypes.AD, true)` returns. A domain has to share the moving object's `ForestName`, and then either not be in `Second` mode or be the object's own domain. So the own domain gets in only if that call happens to return it with a matching forest name. The comment above the `return` even admits the array can be empty. That contradicts the rule in the file header, where an object with children is limited to its own domain: the less restricted object can end up with fewer choices than the restricted one.

The cause is that the own domain is treated as one more candidate, when it is already known from `movingObjectDomain`. The call asks for the AD directory type only, so an object living in a managed domain of another type is probably the most natural way to hit this. I still have to check what the second argument filters out, but the fix should not depend on it: whatever the list leaves out, the own domain belongs in the answer.

The simplest fix would be to seed `domainNames` with the own name and skip it in the loop. I don't want that, because it would move the own domain to the front for every object, while today it sits wherever `GetDomains` places it. Instead I let the loop accept the own domain by name alone, remember whether it was seen, and insert it at the front only if it was not. Widening the `GetDomains` call to more directory types is no better, since it could offer foreign domains and still gives no guarantee.

Take an own domain A in forest F, with the call returning only B, in F and not in `Second` mode. Today the result is B alone; afterwards it is A, B. If the call returns only a domain X from forest G, today's result is empty and the new one is A. With A, B and C all returned in F and only C in `Second` mode, both versions give A, B in the same order. The own domain in `Second` mode is still kept, and a name differing only in case still counts as a match, so it is not listed twice.

One smaller consequence is that an own domain returned with a different forest name is now kept at its position rather than dropped, which follows from the same rule. The example in the loop comment contradicts itself about B's mode, so I correct it while rewriting the condition, and the header has to state the new guarantee. Tests should pin down the missing own domain with and without other candidates, the unchanged order when it is present, and the exclusion of other `Second` mode domains.

@@ -3,8 +3,8 @@
  * an object may be moved into, and a POST that performs the move. Both endpoints first check for
  * null input and the Move restriction, then load objects through the base controller. The GET
  * probes the object for children. An object with at least one child is limited to its own domain.
- * Otherwise the GET offers the AD managed domains in the object's forest, leaving out domains of
- * DomainFunctionalLevelType.Second mode other than the object's own. The POST resolves the moving
+ * Otherwise the GET always offers the object's own domain, together with the other AD managed
+ * domains in its forest that are not of DomainFunctionalLevelType.Second mode. The POST resolves the moving
  * object and the target container and runs a MoveDirectoryObjectOperation through the executor.
  */
 using System;
@@ -102,27 +102,30 @@
             }
             else
             {
-                // Candidate domains come from the AD managed domains; the filter below keeps only
-                // the moving object's forest.
+                // Candidate domains come from the AD managed domains. The moving object's own domain
+                // is always kept; any other domain has to share its forest.
                 IList<ManagedDomainDto> domains = managedDomainsUtils.GetDomains(DirectoryTypes.AD, true);
                 var domainNames = new List<string>();
+                bool ownDomainListed = false;
                 foreach (ManagedDomainDto domain in domains)
                 {
                     // Forest and domain names are compared case-insensitively. Example: with
-                    // domains A (own), B and C in the object's forest, where B and C are in Second
-                    // mode and only A and B are not, the result is A and B, excluding C.
-                    if (StringComparer.OrdinalIgnoreCase.Equals(movingObjectDomain.ForestName, domain.ForestName))
+                    // domains A (own), B and C in the object's forest, where only C is in Second
+                    // mode, the result is A and B.
+                    bool isOwnDomain = StringComparer.OrdinalIgnoreCase.Equals(movingObjectDomain.Name, domain.Name);
+                    bool isSameForest = StringComparer.OrdinalIgnoreCase.Equals(movingObjectDomain.ForestName, domain.ForestName);
+                    // A domain of Second mode is allowed only when it is the moved object's own domain.
+                    if (isOwnDomain || (isSameForest && domain.Mode != DomainFunctionalLevelType.Second))
                     {
-                        // A domain of this mode is allowed only when it is the moved object's own domain.
-                        if (domain.Mode != DomainFunctionalLevelType.Second ||
-                            StringComparer.OrdinalIgnoreCase.Equals(movingObjectDomain.Name, domain.Name))
-                        {
-                            domainNames.Add(domain.Name);
-                        }
+                        domainNames.Add(domain.Name);
+                        ownDomainListed |= isOwnDomain;
                     }
                 }
-                // Can be empty if no managed domain shares the object's forest, since the own
-                // domain is added only when GetDomains returns it.
+                // GetDomains may leave out the own domain, but moving within it is always possible.
+                if (!ownDomainListed)
+                {
+                    domainNames.Insert(0, movingObjectDomain.Name);
+                }
                 return domainNames.ToArray();
             }
         }
